The typed-session boot test checks the settings and compendium buttons against everything the session printed, so a button counts even if it turned up in a look taken while its screen was closed. Each of those buttons should be expected in every look that has its screen open and in no other, and a mismatch should say which look was wrong. When the session never reaches the quit, the failure should also say whether the script ran out or the frame limit was hit, and show what was printed. The existing expectations must all still hold.

The typed-session test plays a script, collects what it prints in a StringWriter, and then checks four things: that the game asked to quit, that the "[look] screens: " lines name the right screens in the right order, that three button paths were printed, and that no exceptions were logged. The order check is precise. The button checks are not, because each one is an Assert.Contains over the array holding every printed line of the whole session.

That array has lost the connection between a button line and the look that printed it. The test expects six looks, with screens "IntroStart", "FirstTimeSettings, Hud", "MainMenu", "Settings, MainMenu", "Compendium, MainMenu" and "MainMenu". The creditsButton path belongs in the fourth of these, yet the present check is just as happy to find it in the first or the last.

Take a concrete printout. Suppose the creditsButton line of the Settings dialog appears under the third look, "MainMenu", and is missing under the fourth, "Settings, MainMenu". Today the array still holds "[look]   Settings/SettingsScreen/pauseDialog/creditsButton" somewhere, so the assertion passes. With the looks kept apart, the check fails at the third look with "Look 3 (MainMenu) should not print Settings/SettingsScreen/pauseDialog/creditsButton".

The second weakness is the quit assertion. It is a bare Assert.True on QuitRequested, and it comes first. If a click misses its button, the session goes off course and this is the line that fails, saying only that a value was false. The printed output, which shows how far the player got, sits in a local variable and is lost. The loop can also end short of a quit in two ways, through input.Done or through the cap of 3000 frames, and the failure does not tell them apart.

For the first problem I want a small type that stands for one look: the open screens as printed, and the indented entries that follow. Reading the transcript starts a new look at each "[look] screens: " line and puts every "[look]   " line into the latest one. Any other line is skipped, just as the present checks pay it no attention.

I considered simply indexing into the output, for example searching only between the fourth and fifth screens lines. That would tie each button to a position in the script, and every new look in the session would shift the numbers. Tying a button to its screen is sturdier: the three paths begin with the same name that the screens line uses, Settings or Compendium, so the first path segment says which looks should print it.

Another route is to cut the output up per frame inside the loop, by noting how much the writer has grown after each BeforeFrame. That depends on how many script lines are taken in one frame and on what else gets printed there, which I would have to check first. Grouping by the screens line needs only the two line shapes the assertions already rely on, so I prefer it.

The screen name has to be compared whole. The second look prints "FirstTimeSettings, Hud", and a plain substring search for "Settings" would call the settings dialog open there, then demand a quitButton that has no reason to appear. Splitting on ", " gives "FirstTimeSettings" and "Hud", neither of which equals "Settings", so that look is correctly expected not to print the button. For "Settings, MainMenu" the split yields "Settings" and the button is required.

The rule works in both directions: with the screen open the button must be printed, and with it closed it must not be. That alone could pass without testing anything if no look had the screen open at all. The order check before it already rules this out for the current script, but I want the helper to stand on its own, so it first asserts that at least one look shows the screen. With that in place nothing is looser than the old Assert.Contains, since a passing check still means the exact path was printed.

The grouping rests on one assumption, that a look prints its screens line before its indented lines. The indentation makes that very probable, but it still has to be checked against the code that does the printing. If it were the other way round, entries would silently slide into the previous look, so the reader asserts that an indented line always has a look above it and names the offending line otherwise. In a reversed layout any entries of the first look would trip that at once.

The other thing to check is whether a look ever lists buttons of a screen that is loaded but closed. I expect it does not, and the stricter rule says so explicitly. I keep it to the three paths already tested. Buttons of MainMenu are a different matter, because that screen is named in the fourth and fifth looks while something lies over it, and I do not know whether its buttons should be printed then.

For the quit, the assertion gets a message that begins with "The script ran out" when input.Done is true and with "3000 frames went by" otherwise, followed by the full transcript. The limit then appears in both the loop condition and the message, so it becomes a named constant that both use. The value stays 3000 and the stop conditions stay as they are, so the session plays exactly as before. The ordinary passing path only pays for building one string.

The order check keeps its expected array untouched. Its actual side now comes from the parsed looks instead of Substring(16); the screens prefix is 16 characters long, so taking its Length produces the same text and "Settings, MainMenu" still compares as it does now. The comment explaining the bare number goes away with the number, and the description at the top of the file needs to say that the output is checked look by look.

I leave the session text alone, because its summary says it is the README's session line for line, and an extra look there would make that untrue. The exceptions check at the end also stays as it is, since it already reports what was thrown. What this test pins down afterwards is that creditsButton and quitButton are printed in the fourth look only and the compendium's backButton in the fifth only, with the menu looks on either side free of all three.

@@ -3,7 +3,8 @@
  * managers and screens the boot left behind. The first test checks the boot alone: the managers
  * are mapped, the intro screen is on top, and nothing threw. The second test drives a typed
  * session through Start.TypedInput. It calls BeforeFrame before each Boot.Frame, so each scripted
- * line acts on the frame that follows, then checks the printed look output and the quit request.
+ * line acts on the frame that follows, then checks the quit request and the printed output look by
+ * look, so a button counts only in a look that has the button's screen open.
  * Both tests unload in finally, so the next test starts from an unloaded engine.
  */
 using System;
@@ -94,6 +95,9 @@
 wait 600
 ";
 
+        /// <summary>The most frames a session may take before the test gives up on it.</summary>
+        const int SessionFrames = 3000;
+
         [Fact]
         public void TypedLinesTakeThePlayerFromTheTitleThroughTheMenus()
         {
@@ -106,25 +110,29 @@
                 var input = new Start.TypedInput(new StringReader(Session), output);
                 // Each frame first lets the typed input act on its next line, then advances the
                 // game one frame. The loop stops when the script is done, when the game asks to
-                // quit, or after 3000 frames.
-                for (int frame = 0; frame < 3000 && !input.Done && !UnityEngine.EngineHost.QuitRequested; frame++)
+                // quit, or after SessionFrames frames.
+                for (int frame = 0; frame < SessionFrames && !input.Done && !UnityEngine.EngineHost.QuitRequested; frame++)
                 {
                     input.BeforeFrame();
                     Start.Boot.Frame();
                 }
 
                 // Outside a battle the pause dialog offers the quit: the game saves and quits.
-                Assert.True(UnityEngine.EngineHost.QuitRequested);
+                // A click that misses its button leaves the session short of the quit, so the
+                // message says how the loop ended and shows everything that was printed.
+                string transcript = output.ToString();
+                Assert.True(UnityEngine.EngineHost.QuitRequested,
+                    (input.Done ? "The script ran out" : SessionFrames + " frames went by")
+                    + " before the game asked to quit. The session printed:\n" + transcript);
                 // Each screen was looked at as the lines reached it, and the menu came back last.
-                string[] printed = output.ToString().Split(Environment.NewLine);
-                // Substring(16) drops the 16-character "[look] screens: " prefix and leaves the
-                // open screens in printed order. For example, "Settings, MainMenu" is printed
-                // while the settings dialog sits over the menu.
+                // The open screens stay in printed order. For example, "Settings, MainMenu" is
+                // printed while the settings dialog sits over the menu.
+                List<Look> looks = Look.ReadAll(transcript);
                 Assert.Equal(new[] { "IntroStart", "FirstTimeSettings, Hud", "MainMenu", "Settings, MainMenu", "Compendium, MainMenu", "MainMenu" },
-                    printed.Where(line => line.StartsWith("[look] screens: ")).Select(line => line.Substring(16)));
-                Assert.Contains("[look]   Settings/SettingsScreen/pauseDialog/creditsButton", printed);
-                Assert.Contains("[look]   Settings/SettingsScreen/pauseDialog/quitButton", printed);
-                Assert.Contains("[look]   Compendium/CompendiumScreen/backButton", printed);
+                    looks.Select(look => look.Screens));
+                AssertPrintedWithItsScreen(looks, "Settings/SettingsScreen/pauseDialog/creditsButton");
+                AssertPrintedWithItsScreen(looks, "Settings/SettingsScreen/pauseDialog/quitButton");
+                AssertPrintedWithItsScreen(looks, "Compendium/CompendiumScreen/backButton");
                 // The message joins the logged exceptions, so a failure shows what was thrown
                 // instead of only a count.
                 Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
@@ -134,5 +142,60 @@
                 Start.Boot.Unload();
             }
         }
+
+        /// <summary>Checks that a button is printed in every look with its screen open, and in no other.</summary>
+        static void AssertPrintedWithItsScreen(List<Look> looks, string button)
+        {
+            // A button's path starts with the name of the screen it belongs to.
+            string screen = button.Split('/')[0];
+            // Without a look at the screen, the loop below could pass with the button never printed.
+            Assert.Contains(looks, look => look.Shows(screen));
+            for (int i = 0; i < looks.Count; i++)
+            {
+                bool open = looks[i].Shows(screen);
+                Assert.True(looks[i].Entries.Contains(button) == open,
+                    "Look " + (i + 1) + " (" + looks[i].Screens + ") should " + (open ? "" : "not ") + "print " + button);
+            }
+        }
+
+        /// <summary>What one typed look printed: the open screens and the indented lines under them.</summary>
+        sealed class Look
+        {
+            const string ScreensPrefix = "[look] screens: ";
+            const string EntryPrefix = "[look]   ";
+
+            public readonly string Screens;
+            public readonly List<string> Entries = new List<string>();
+
+            Look(string screens)
+            {
+                Screens = screens;
+            }
+
+            /// <summary>Whole names are compared, so FirstTimeSettings does not pass for Settings.</summary>
+            public bool Shows(string screen)
+            {
+                return Screens.Split(new[] { ", " }, StringSplitOptions.None).Contains(screen);
+            }
+
+            /// <summary>Splits a session's output into its looks, in printed order.</summary>
+            public static List<Look> ReadAll(string transcript)
+            {
+                var looks = new List<Look>();
+                foreach (string line in transcript.Split(Environment.NewLine))
+                {
+                    if (line.StartsWith(ScreensPrefix, StringComparison.Ordinal))
+                    {
+                        looks.Add(new Look(line.Substring(ScreensPrefix.Length)));
+                    }
+                    else if (line.StartsWith(EntryPrefix, StringComparison.Ordinal))
+                    {
+                        Assert.True(looks.Count > 0, "Printed before any look named its screens: " + line);
+                        looks[looks.Count - 1].Entries.Add(line.Substring(EntryPrefix.Length));
+                    }
+                }
+                return looks;
+            }
+        }
     }
 }
